Methods that share a name are tied together in one direction only: the first one collects the later ones, while a later one has no way back to the first. There is also no way to ask a method for the variant that takes a given list of parameter types, so code that knows the argument types has to search by hand and gets different answers depending on which variant it holds. Make both possible from any variant, with no result when nothing matches exactly. The documentation of the existing overload list should say whose list it is. Existing behaviour stays as it is.

Today AddOverload does one thing: it puts the given method into m_Overloads of the method it is called on. The added method is not told about it. Among the fields there is the list and nothing that points the other way, so the relation can only be followed from the first method to the later ones. The owning class treats two features with the same name as overloading when both are a Method, and it probably calls AddOverload on the existing one at that point, which makes the first method the only one that knows the whole group.

The comment on Overloads hides this. It says "The other methods with the same name", which reads as if it held for every member of the group. For a method that was itself added as an overload, its own m_Overloads stays empty unless somebody adds to it, so the comment promises more than the object delivers. Anyone who starts from a later variant and trusts that sentence misses the first method and its siblings.

I want a back reference, set in AddOverload, because that is where the relation is established and both ends are at hand. The alternative is to fill every variant's list with all the others, which would make the comment true as it stands. But that changes what Overloads gives for existing callers, and any code that walks a method's overloads recursively would then loop. A separate OverloadedMethod property, null for the first method, leaves the list alone, and I correct the comment instead.

On top of that I add FindOverload, which takes the wanted parameter types. It steps to the first method when the current one is an overload, tests that one, then goes through the first method's m_Overloads in the order they were added. The answer therefore no longer depends on which variant the caller holds. The comparison itself goes into a private helper, HasParameterTypes, next to AddParameter, since it is a question about one method's own parameters.

Take a method Pay with one parameter of type Integer, and a second Pay with Integer and String that is added to it as an overload. Under the present lines the first has one entry in m_Overloads, the second has none, and from the second there is no path to the first. Under the new lines the second's OverloadedMethod is the first Pay. FindOverload with just Integer returns the first Pay from either object, and with Integer and String it returns the second from either. With String alone the first Pay fails on its only parameter, the second fails on its first one, and the result is null.

The match is deliberately exact: same number, same order, same classifier object. Choosing a variant by conformance to a supertype would need ranking rules for ambiguous calls, and that is a larger decision than this need calls for. A parameter whose Type is null matches nothing, not even a null in the requested list. Two variants could both have untyped parameters, and picking one of them would be a guess. An empty list of types finds the variant without parameters.

Timing matters too. AddParameter is a separate call, so a method can already be in the group before it has its parameters. For that reason I compare at lookup time and store no signature when the overload is added. If two variants have the same types, the earlier one wins; I do not report that as an error, because models that load today should keep loading. IMethod is left as it is, so the new members are reachable through Method only.

A test should build three methods with one name and ask each of them for every signature, expecting the same object each time. It should also cover a list that is too short, one that is too long, types in swapped order, an untyped parameter and the empty list. Finally it should pin that OverloadedMethod is null on the first method and that Overloads on a later one is still empty.

@@ -14,6 +14,7 @@
 	{
 		readonly ParameterCollection m_Parameters = new ParameterCollection();
 		readonly List<Method> m_Overloads = new List<Method>();
+		Method m_OverloadedMethod;
 		MethodInfo m_MethodInfo;
 		IClassifier m_ReturnType;
 		IActivity m_Precondition;
@@ -63,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Whether the parameters have exactly these types, in this order. A parameter without
+		/// a type matches nothing.
+		/// </summary>
+		bool HasParameterTypes(IList<IClassifier> types)
+		{
+			int index = 0;
+			foreach (IParameter parameter in m_Parameters)
+			{
+				if (index == types.Count || parameter.Type == null || parameter.Type != types[index])
+					return false;
+				index++;
+			}
+			return index == types.Count;
+		}
+
+		/// <summary>
 		/// The return type, or null when the method returns nothing.
 		/// </summary>
 		public IClassifier ReturnType
@@ -108,10 +125,37 @@
 		public void AddOverload(Method method)
 		{
 			m_Overloads.Add(method);
-		}
-
-		/// <summary>
-		/// The other methods with the same name.
+			method.m_OverloadedMethod = this;
+		}
+
+		/// <summary>
+		/// The first method with the same name, or null when this is the first one.
+		/// </summary>
+		public Method OverloadedMethod
+		{
+			get { return m_OverloadedMethod; }
+		}
+
+		/// <summary>
+		/// Finds the method with this name that has exactly the given parameter types; null when
+		/// there is none. The result is the same for the first method and each of its overloads.
+		/// </summary>
+		public Method FindOverload(IList<IClassifier> parameterTypes)
+		{
+			Method first = m_OverloadedMethod ?? this;
+			if (first.HasParameterTypes(parameterTypes))
+				return first;
+			foreach (Method overload in first.m_Overloads)
+			{
+				if (overload.HasParameterTypes(parameterTypes))
+					return overload;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The methods that were added to this one as overloads. Only the first method with a
+		/// name has them; an overload refers back to it with OverloadedMethod.
 		/// </summary>
 		public IList<Method> Overloads
 		{
